During the pick phase every owned champion is dumped into the champ panel at once, and the only way to find a particular one is to scroll and scan the icons. With a large roster and a 30-second timer, that is slow and easy to fumble. Players should be able to type part of a champion's name and have the panel narrow to matching champions as they type. It should ignore case and stray spaces, and show a clear "nothing matches" state. Each pick phase should start unfiltered, and the search UI should go away when the phase ends.

On enable, the pick phase sets a 30-second timer, shows the pick panel and clears the champ panel when the mode is not draft. It then spawns one `ChampionSelectItem` per owned champion into `champSelect.instance.champPanel`. Each spawned item gets its shard, its small image and `shardName` as the GameObject name, and is added to `availableChamps`. Banned champions are flagged with `isBanned` but stay in the panel. So the panel is always the full owned roster, and nothing narrows it. With many champions and 30 seconds on the clock, the player has to scan a grid of small images to find one. When the timer reaches zero, Update loads "Earn1" whether or not anything was locked in, so wasted seconds matter.

The list I want to filter already exists. `availableChamps` holds exactly the items this script spawned, and each item carries its `championShard` with a `shardName`. A filter that walks `availableChamps` and toggles each item's GameObject active or inactive changes nothing about how items are built, banned or selected. It only changes what is on screen.

I could walk `champPanel.transform` and match on child names instead, since the loop sets `spawnedChamp.name` to the shard name. But in draft mode the children are not destroyed first, so the panel probably holds items this script did not spawn, whose names I can't vouch for. Filtering through `availableChamps` and reading `championShard.shardName` directly keeps the feature tied to what this phase owns, and it does not depend on the GameObject name staying in sync.

For input, the file already imports `UnityEngine.UI`, so a public `InputField` reference fits beside `lockInButton` and `pickPanel`. I also add an optional GameObject for a "no results" label. Both are optional and null-checked. The scene may not wire them yet, and the tests create a `PickPhase` with `enabled = false` and never assign UI. With nothing assigned, behaviour has to stay exactly as it is now.

Wiring happens on enable. First I remove any existing listener and reset the field's text, then show the field, then add the listener. The order matters. Setting `text` fires `onValueChanged`, and I don't want a filter pass over half-built state before the spawn loop runs. Resetting each time the phase is enabled means every pick phase starts from the full list. After the spawn loop finishes, I run the filter once with the field's current text, or with an empty query if there is no field. That leaves every item visible and the label hidden.

Disable mirrors this. OnDisable already hides the lock-in button, unloads the bundle and destroys the ban summary panel. It will also unhook the listener, hide the search field and hide the no-results label. Unhooking matters because the field is a scene object that outlives this component's enabled state. A stray keystroke after the phase ends should not toggle items. These are Unity objects, so if the scene is tearing down and the field is already destroyed, the null checks cover it.

The matching rule trims the query and lowercases it with `ToLowerInvariant`, then checks whether the lowercased `shardName` contains it. An empty query after trimming matches everything. Take hypothetical shard names "Ember Knight", "Frost Knight" and "Tidecaller". With the query " KNI", the trimmed, lowered query is "kni": the two Knights stay visible and "Tidecaller" is hidden, so the visible count is 2 and the label stays off. With the query "zzz", all three are hidden, the count is 0, and the label turns on because the query is non-empty. Today both queries are impossible and all three always show. An item whose shard or name is null simply fails to match, so a broken asset cannot throw from inside a text-change callback.

Banned champions are neither removed nor treated specially. The loop flags them with `isBanned` and they stay in the panel today. Whatever visual or selection rule `ChampionSelectItem` applies to banned items probably lives in that class, and the filter should not override it. A banned name that matches the query shows up, just as it would in the unfiltered list.

`availableChamps` is never cleared on enable. If the phase is enabled twice in a non-draft mode, the old items are destroyed with the panel's children, but their entries stay in the list. Unity's overloaded equality makes a destroyed component compare equal to null, so the filter skips such entries instead of calling `gameObject` on a dead object. I am not fixing the accumulation itself. It is a separate concern, and champSelect's auto-pick iterates that list and may rely on its contents.

Hiding an item changes only its active state. The auto-pick in champSelect walks `availableChamps` and sets `isSelected` by comparing shard names, so it should still find and select a hidden champion. Whether a hidden selected item still looks selected when the query clears depends on `ChampionSelectItem`, which is probably fine but still has to be checked in the scene. The lock-in button reads `champSelect.instance.selectedShard`, not visibility, so it is unaffected.

I add one small convenience in Update: Escape clears the query while the search field has focus. That puts the full list back in one keystroke without leaving the field. It only fires while `isFocused` is true, so Escape elsewhere in the scene keeps whatever meaning it has now. Clearing the text goes through `onValueChanged` like any other edit, so there is no second code path. The file header describes what enable and disable do, so it gets a sentence on the search behaviour to stay accurate.

A test should pin down several cases. An unassigned field leaves every spawned item active. A query matches case-insensitively and ignores surrounding spaces. An empty or all-space query shows everything. A query with no matches turns the label on, and clearing it turns the label off. Destroyed entries in `availableChamps` do not throw. Calling the public filter method directly with crafted items covers most of this without needing the asset bundle or the real inventory.

@@ -4,6 +4,8 @@
  * owned champion, flagging any that either side banned. Each frame the lock-in button is enabled
  * only while a shard is selected, and the scene "Earn1" loads once the timer reaches zero.
  * Disabling it hides the button, unloads the bundle and destroys the ban summary panel.
+ * An optional search field filters the champ panel by shard name as the player types; it is
+ * cleared on enable and hidden again on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
     public GameObject pickPanel;
 
+    /// <summary>
+    /// Optional field that filters the spawned champions by shard name while picking.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional label shown when the search matches no champion.
+    /// </summary>
+    public GameObject noResultsLabel;
+
     public List<ChampionSelectItem> availableChamps;
     /// <summary>
     /// Kept so that OnDisable can unload the bundle loaded on enable.
@@ -33,6 +44,14 @@
         Destroy(curr.banPhaseScript.banPanel);
 
         pickPanel.SetActive(true);
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(ApplySearchFilter);
+            searchField.text = string.Empty; //start every pick phase with the full list
+            searchField.gameObject.SetActive(true);
+            searchField.onValueChanged.AddListener(ApplySearchFilter);
+        }
 
         championsBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/champions");
 
@@ -86,11 +105,24 @@
               }
             }
         }
+
+        ApplySearchFilter(searchField != null ? searchField.text : string.Empty);
     }
 
     void OnDisable()
     {
         lockInButton.gameObject.SetActive(false);
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(ApplySearchFilter);
+            searchField.gameObject.SetActive(false);
+        }
+
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(false);
+        }
 
         // Unload(false) drops the bundle but keeps alive any assets already loaded from it.
         if(championsBundle != null)
@@ -104,6 +136,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (searchField != null && searchField.isFocused && Input.GetKeyDown(KeyCode.Escape)) //escape clears the search
+        {
+            searchField.text = string.Empty;
+        }
+
         if (champSelect.instance.selectedShard != null) //if a shard is selected, turn on locked button
         {
             lockInButton.interactable = true;
@@ -119,4 +156,46 @@
             SceneManager.LoadScene("Earn1");
         }
     }
+
+    /// <summary>
+    /// Shows only the spawned champions whose shard name contains the query, ignoring case and
+    /// surrounding spaces. An empty query shows every champion, banned ones included.
+    /// </summary>
+    public void ApplySearchFilter(string query)
+    {
+        string lowerQuery = query == null ? string.Empty : query.Trim().ToLowerInvariant();
+        int visibleCount = 0;
+
+        for (int i = 0; i < availableChamps.Count; i++)
+        {
+            ChampionSelectItem item = availableChamps[i];
+            if (item == null) //items from an earlier enable may have been destroyed with the panel
+            {
+                continue;
+            }
+
+            bool matches = lowerQuery.Length == 0 || MatchesSearch(item, lowerQuery);
+            item.gameObject.SetActive(matches);
+
+            if (matches)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(lowerQuery.Length > 0 && visibleCount == 0);
+        }
+    }
+
+    bool MatchesSearch(ChampionSelectItem item, string lowerQuery)
+    {
+        if (item.championShard == null || item.championShard.shardName == null)
+        {
+            return false;
+        }
+
+        return item.championShard.shardName.ToLowerInvariant().Contains(lowerQuery);
+    }
 }
